The round-up goal summary gives the start date and the target date as text, but never how long the saving period lasts, so customers must work it out themselves. Make the length in whole calendar days available for the screen to bind, leaving existing values unchanged.

Initialize fills FechaObjetivo and FechaInicioAportacion by formatting the goal's two dates as dd/MM/yyyy strings. Those strings are all the summary says about time. A view that wants to tell the customer how long they will be saving would have to parse both texts back into dates, which is a poor job for a binding. The dates themselves are at hand in InputParameter.Meta at the moment the strings are made, so the period belongs there.

I expose it as a nullable integer, PlazoDias, next to the date properties, and raise changes through SetProperty as its neighbours do. A finished sentence such as "30 days" would need a localized text that I would have to add elsewhere, so the wording stays with the view. CrearMetaAhorroRedondeoResumenView will still need a binding before customers see the number. The confirmation view model that navigates here needs no change, because both dates already arrive in the arguments. I choose days over months because a count of months needs a rounding rule for partial ones.

The subtraction uses the date part of each value. For a start of 01/03/2024 18:00 and a target of 31/03/2024 00:00, the present lines give "01/03/2024" and "31/03/2024" and nothing else. The new lines keep those two strings and add 30. Subtracting the raw values would give 29 whole days, which contradicts the dates on screen. With both dates on 01/03/2024 the result is 0.

If InputParameter or Meta is null, the strings come out null today, and the period follows them: the lifted subtraction yields null and does not throw. A target earlier than the start gives a negative number. I leave that as it is, since the wizard probably rejects such a goal and hiding it here would mask bad input. A test should pin down the 30-day case with the uneven times, the same-day zero, and that both date strings keep their format.

@@ -72,6 +72,10 @@
                 ImporteAhorro = InputParameter?.Meta?.ImporteAhorro;
                 MetodoAhorro = InputParameter?.Meta?.Metodo;
                 FechaInicioAportacion = InputParameter?.Meta?.FechaInicio.ToString("dd/MM/yyyy");
+                // Only the date parts are subtracted, so the result matches the two dates shown
+                // whatever their time of day. If InputParameter or Meta is null, it is null too.
+                PlazoDias = (InputParameter?.Meta?.FechaObjetivo.Date
+                    - InputParameter?.Meta?.FechaInicio.Date)?.Days;
 
                 // The comparison with true treats a null list the same as an empty one; in both
                 // cases TarjetasAsociadas keeps its previous value.
@@ -253,6 +257,17 @@
             set { SetProperty(ref fechaInicioAportacion, value); }
         }
 
+        private int? plazoDias;
+        /// <summary>
+        /// Whole calendar days from the start of the contributions to the target date, or null
+        /// when there is no goal to summarize.
+        /// </summary>
+        public int? PlazoDias
+        {
+            get { return plazoDias; }
+            set { SetProperty(ref plazoDias, value); }
+        }
+
         private string _CuentaDestino;
         /// <summary>
         /// CuentaDestino
